When a company is registered with the broker, its admins and specialists become recipients, but they only ever get news that arrives afterwards. Anything already stored and still running, or scheduled to start later, never reaches them, although users of companies registered earlier have it.

Newly registered companies should also get every stored news item whose publish window has not closed yet, both for the company's client and in each recipient's inbox. News that has already ended should stay out. Nobody should get a second inbox entry for the same news and client, even when that news is distributed again later.

SetDefaultUserRecipientsAsync looks up the broker clients of the companies it is given, picks the admins and specialists of each company and adds a recipient row for each of them. That is all it stages before completing the unit of work. Nothing in it reads the stored news, so a recipient created here starts with no inbox entries at all.

The only other step that matters here is AddBrokerNewsToUsersInbox, which reads the recipient rows that exist when it is called and creates an entry for each one. It works per news item, at the moment of distribution. A recipient who appears a day later is simply not in that list, and nothing goes back for them. The gap is therefore one of timing: news is handed out once, and companies can join afterwards.

The natural place to close it is the seeding step itself. It already has the new client and its new recipients in hand, and it runs only for companies that have just been registered. The alternative is to call AddBrokerNewsToUsersInbox once per open news item after registration. As it stands, that would create another entry for every recipient of every company, and it would commit once per item. Seeding directly touches only the new recipients and keeps one commit for the whole step.

I decide what counts as current by EndPublishDate alone. An item whose PublishDate is still ahead has been handed out to existing recipients too, so leaving it out would recreate the same gap for scheduled news. The comparison is inclusive: an item ending exactly at the moment of the query is still taken. I read the clock into a local variable first, so the application's local time is compared rather than the database server's. The stored dates are probably local time as well, which is worth confirming where they are written.

Take a company registered on 15 June at 09:00 with two qualifying users, while two items are stored: one ended on 10 June and one runs until 20 June. Under the present lines the result is two recipient rows and nothing else. With the new lines it is the same two recipient rows, one node message for the running item and two inbox entries, one per user. The item that ended on 10 June produces nothing. If there is no open news, the loop has nothing to go through and the outcome is what it is today.

The node message needs some care, because a delivery can run between the save that stores the client and this step, and it may already have created one for the new client. I load the client's Messages and add a node message only when none has that news id. The order of the two queries matters too. Open news is read first and clients second, so if a delivery commits an item together with its node messages, as I expect, any item I have read already shows its message on the client. Reading them the other way round would leave a small window for a duplicate.

The inbox side has the opposite overlap. An item can be stored, then seeded here for a new recipient, and only then distributed through AddBrokerNewsToUsersInbox. Today that method takes every recipient row unconditionally, so the new recipient would end up with two entries. I make its query leave out recipients who already have an entry for the same news, client and user. With three recipients, one of whom was seeded for item 7, distributing item 7 creates three entries under the present query and two under the new one.

That guard is a change callers can notice: a repeated call for the same item used to add a fresh set of entries and now adds none for recipients who already have one. I think that is right once entries can come from two places. If some caller relies on a repeat to bring back a notification, that still has to be checked. The match includes the client id, so a user who is a recipient for two companies keeps one entry per client.

Two details in the seeding are easy to get wrong. The recipients have to be turned into a list, because they are now used for the recipient rows and again for every item, and a lazy sequence would build new recipient objects each time. The open news is loaded with tracking, because each node message points at its news object. An untracked object there would be treated as new when the message is added, and the save would try to insert the news again.

Tests should pin down registration with one ended, one running and one scheduled item, expecting node messages and inbox entries for the last two only. They should cover an item ending exactly now if the clock can be controlled, and a client that already has its node message. For distribution, I want one case with a seeded recipient who gets no second entry and one with no prior entries, where every recipient still gets one. Everything seeded is saved together, so a failure still leaves the client registered without recipients, and the comment there should say that this now includes the older news.

@@ -1,7 +1,8 @@
 /*
  * Registers this installation's companies with an external news broker and delivers broker news to
  * their users. Registration sends each company's license, encrypted with a shared key, stores the
- * client and node ids the broker returns, and then seeds recipient rows for that company's users.
+ * client and node ids the broker returns, and then seeds recipient rows for that company's users,
+ * who also get inbox rows for stored news whose publish window has not closed yet.
  * Incoming news is stored or updated, with one node message per broker client. Recipients then get
  * inbox rows, and unread rows of connected users become toasts. Every method works through the
  * injected context and commits its changes through the unit of work.
@@ -200,9 +201,13 @@
 
     public async Task<Result> AddBrokerNewsToUsersInbox(int brokerNewsId, CancellationToken cancellationToken = default)
     {
-        // Every recipient row gets an inbox entry, whether or not its broker client is enabled;
-        // the enabled filter is applied only when toasts are sent.
-        var usersToAddNews = await context.BrokerUserRecipients.AsNoTracking().ToListAsync(cancellationToken);
+        // Every recipient row without an entry for this news gets one, whether or not its broker
+        // client is enabled; the enabled filter is applied only when toasts are sent. An entry can
+        // exist already, because registration seeds the inbox with news that is still open.
+        var usersToAddNews = await context.BrokerUserRecipients.AsNoTracking()
+            .Where(r => !context.BrokerUserInbox.Any(i =>
+                i.BrokerNewsId == brokerNewsId && i.ClientId == r.ClientId && i.UserId == r.UserId))
+            .ToListAsync(cancellationToken);
 
         foreach (var user in usersToAddNews)
         {
@@ -288,8 +293,17 @@
 
     private async Task SetDefaultUserRecipientsAsync(List<Company> companies, CancellationToken cancellationToken = default)
     {
+        // News that is running or still to start. It is tracked, because the node messages below
+        // refer to it, and it is read before the clients, so that a node message saved together
+        // with any of this news is already among the client's messages.
+        var now = DateTime.Now;
+        var openNews = await context.BrokerNews
+            .Where(x => x.EndPublishDate >= now)
+            .ToListAsync(cancellationToken);
+
         // Queries saved broker clients, so it must run after the registration save.
         var brokerClients = await context.BrokerClients.AsNoTracking()
+            .Include(x => x.Messages)
             .Where(x => companies.Select(c => c.Id).Contains(x.CompanyId))
             .ToListAsync(cancellationToken);
 
@@ -308,12 +322,38 @@
 
                 // Recipients are added for every company in the list that has a broker client; the
                 // caller passes only companies that had no broker client before this run.
-                context.BrokerUserRecipients.AddRange(usersInCompany.Select(u => BrokerUserRecipient.Create(u.Id, brokerClient.ClientId)));
-            }
-        }
-
-        // The recipients are saved in a separate commit from the broker clients, so a failure here
-        // leaves the clients registered without recipients.
+                var recipients = usersInCompany
+                    .Select(u => BrokerUserRecipient.Create(u.Id, brokerClient.ClientId))
+                    .ToList();
+                context.BrokerUserRecipients.AddRange(recipients);
+
+                foreach (var news in openNews)
+                {
+                    // A delivery that ran after the registration save may already have created the
+                    // node message for this client.
+                    if (brokerClient.Messages.All(m => m.NewsId != news.Id))
+                    {
+                        context.NodeMessages.Add(new NodeMessage
+                        {
+                            ClientId = brokerClient.ClientId,
+                            NewsId = news.Id,
+                            News = news
+                        });
+                    }
+
+                    context.BrokerUserInbox.AddRange(recipients.Select(r => new BrokerUserInbox
+                    {
+                        UserId = r.UserId,
+                        ClientId = r.ClientId,
+                        BrokerNewsId = news.Id
+                    }));
+                }
+            }
+        }
+
+        // The recipients and their open news are saved together, in a separate commit from the
+        // broker clients, so a failure here leaves the clients registered without recipients and
+        // without the older news.
         await unitOfWork.CompleteAsync(cancellationToken);
     }
 }
